Grids reports its gridlines as customised when nobody has customised them. Once anything reads Minor, even just painting or a property window, ShouldSerializeMinor answers true for good, and Major has no check of its own, so design-time tools cannot tell a default major line from a changed one. Both gridlines should count as needing designer serialization only when they differ from a newly created line of the same kind. Explicit settings must still count, including a colour that happens to match the ambient one. Saved chart files and the lines' defaults must stay as they are.

ShouldSerializeMinor currently answers one question, whether the minor field is null, and uses it in place of another, whether the user has changed anything. Those two agree only until somebody reads Minor. The getter creates the line on first read and stores it, so from then on the field is never null again through that route and the method returns true, whatever the line contains.

Reading is not a rare event. I know that axis code takes Grids.Minor into a local while working with gridlines, and a property window reads every property it displays. So simply looking at a chart is enough to flip the answer. The comment in the getter even states the assumption openly: the line stays null until used, and that is what the method checks. Used is not the same as changed, and that is the cause.

Take a fresh Grids on which a caller reads Minor and assigns nothing. Before the read the method gives false; after it, the field holds a default GridLine and the method gives true. Nothing about the chart differs between the two calls. With the new lines, the second call compares that default line with another default line built the same way. Every property asks to be written equally on both, and those that do ask hold equal values, so the answer stays false.

Now take a caller that sets Minor.Color to Color.FromArgb(245, 245, 245), which chart set-up code really does. The present answer is true, and it has to remain true. Under the comparison, Color on the changed line probably asks to be written while on the untouched line it does not, and that mismatch alone settles it. If GridLine declares no rule for Color, both ask, and the values then differ unless the ambient supplies that very colour.

Major has the same trouble from the other side. It is built in the constructor and is never null, and no ShouldSerializeMajor exists to speak for it. For a read-only property with nested content, the component model then assumes it should be written, so a default major line is probably always treated as customised. I want the two lines judged by one rule, so Major gets its own method beside the existing one, following the naming convention the framework looks up.

The obvious shortcut is to compare a few known properties by hand: Visible, Style, Color, TickMark. I don't want that. It duplicates knowledge belonging to GridLine, and it fails silently the day GridLine gains another property, because a change to that property would be reported as no change and the designer would drop it. Walking the property descriptors from System.ComponentModel, a namespace the class already relies on, keeps the rule complete without listing anything.

Another option is to stop the getter from storing the line until it is modified. That would need the line to notify its owner, or would hand out a temporary whose changes vanish. Callers write straight through Grids.Minor, for example setting its Visible or TickMark, so the object they receive has to be the one that is kept. Lazy creation therefore stays, and only the meaning drawn from it changes.

Asking each descriptor whether its value should be serialized is not sufficient on its own. A property with no declared default and no rule answers yes on every line, and that would bring the false positive straight back. Comparing values alone is not sufficient either: a colour set explicitly to what the ambient supplies today would look untouched, and the explicit choice would be lost when the ambient colours change later. So I compare the two answers first, and the values only when both lines want the property written.

That ordering also lets me argue that the designer loses nothing. If the result is false, each property that can be written either does not ask to be, or holds the value a new line already has. Leaving those out recreates the same line. Properties marked as hidden from the designer are skipped, since it would not write them under any answer.

The comparison is only as good as its reference line, so the defaults must not exist in two copies. The constructor currently sets Major, then Visible, then a dotted Style, in an order its comment explains. I move that sequence, comment included, into a single creation routine that both the constructor and the check use. The minor line gets the same treatment with the ambient-taking constructor, so the getter and the check cannot drift apart.

The ambient needs a little care. An untouched major line is created without one, and the check attaches the current ambient when there is one, so that inherited values resolve alike on both sides. When no ambient is attached, it is left alone. The major line's defaults are assigned before the ambient arrives, so building the reference gives those assignments nothing to send repaint requests to. The reference is discarded after each call and never takes the place of the real line.

One limit remains. If GridLine exposes a nested object that always asks to be written and does not define equality, two separate instances compare as different and the answer is true. That errs towards writing too much, which is what happens today, and never towards losing a setting. The types of GridLine's public properties should still be checked, because such a property would keep the false positive alive.

Persistence stays out of this. The header says serialization always handles both gridlines, and I leave that alone: a minor line that exists goes to the persistor whether or not it differs from its defaults. Tying stored files to the designer's answer would alter what is saved for no gain. The comment in the getter does have to change, since it should no longer suggest that a non-null line means a customised one.

Tests should pin down that a new Grids gives false for both lines, and still false for the minor line after Minor is read. Changing Visible or Style on either line should give true, and putting the value back should give false again where the property has a default rule. A colour set explicitly to the value already inherited should give true. Running these both with and without an ambient would cover the two ways of creating a Grids, and the major line should still come out visible and dotted.

@@ -3,7 +3,9 @@
  * major gridline is built at construction as a visible, dotted major line, while the minor one is
  * only created on first read of Minor. An attached ambient resolves the interlaced color and
  * receives repaint requests. Serialization always handles both gridlines, and then the interlaced
- * flag and color only when FileContents includes their section.
+ * flag and color only when FileContents includes their section. For the designer, a gridline needs
+ * serialization only when it differs from a newly created line of the same kind; the mere
+ * existence of the line does not count.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,8 @@
 
 		private GridLine major;
 
+		// Null until Minor is first read or a stored line is loaded. A line that exists is not
+		// necessarily a line that somebody changed.
 		private GridLine minor;
 
 		private AmbientColor interlacedColor;
@@ -36,12 +40,7 @@
 		/// </summary>
 		public Grids()
 		{
-			// Major is set first because GridLine derives its default visibility and dash style
-			// from it, so later defaults match a major line.
-			this.major = new GridLine();
-			this.major.Major = true;
-			this.major.Visible = true;
-			this.major.Style = DashStyle.Dot;
+			this.major = CreateMajorLine();
 			this.interlacedColor = new AmbientColor(ElementColor.HorzInterlaced);
 		}
 
@@ -99,6 +98,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a major line with its initial settings and no ambient. The constructor and
+		/// ShouldSerializeMajor share it, so the check always compares with the real defaults.
+		/// </summary>
+		private static GridLine CreateMajorLine()
+		{
+			// Major is set first because GridLine derives its default visibility and dash style
+			// from it, so later defaults match a major line.
+			GridLine line = new GridLine();
+			line.Major = true;
+			line.Visible = true;
+			line.Style = DashStyle.Dot;
+			return line;
+		}
+
+		/// <summary>
+		/// Creates a minor line with its initial settings. The Minor getter and
+		/// ShouldSerializeMinor share it, for the same reason as CreateMajorLine.
+		/// </summary>
+		private GridLine CreateMinorLine()
+		{
+			return new GridLine(this.ambient);
+		}
+
+		/// <summary>
+		/// True when the line has a setting that the designer must write to recreate it, judged
+		/// against an untouched line of the same kind.
+		/// </summary>
+		private static bool IsCustomized(GridLine line, GridLine untouched)
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(line))
+			{
+				// The designer never writes hidden properties.
+				if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+				{
+					continue;
+				}
+
+				// This comes before the values are compared, because an explicit color counts as
+				// a change even when it equals the one the ambient supplies.
+				bool written = property.ShouldSerializeValue(line);
+				if (written != property.ShouldSerializeValue(untouched))
+				{
+					return true;
+				}
+
+				// A property without a declared default asks to be written on every line, so
+				// only its value can tell whether it was changed.
+				if (written && !object.Equals(property.GetValue(line), property.GetValue(untouched)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		///<exclude/>
 		public override string ToString()
 		{
@@ -129,11 +184,12 @@
 		{
 			get
 			{
-				// Creating the minor line lazily keeps it null until used, which is what
-				// ShouldSerializeMinor checks.
+				// The minor line is created on first read and kept, so that changes made through
+				// the returned object are not lost. Reading alone does not make it customized;
+				// ShouldSerializeMinor looks at its settings.
 				if (this.minor == null)
 				{
-					this.minor = new GridLine(this.ambient);
+					this.minor = this.CreateMinorLine();
 				}
 				return this.minor;
 			}
@@ -181,9 +237,27 @@
 
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeMajor()
+		{
+			GridLine untouched = CreateMajorLine();
+			// Both lines need the same ambient for their inherited values to match.
+			if (this.ambient != null)
+			{
+				AmbientUtils.SetAmbient(untouched, this.ambient);
+			}
+			return IsCustomized(this.major, untouched);
+		}
+
+		/// <exclude/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeMinor()
 		{
-			return !(this.minor == null);
+			// The field is used instead of the property, so that asking does not create the line.
+			if (this.minor == null)
+			{
+				return false;
+			}
+			return IsCustomized(this.minor, this.CreateMinorLine());
 		}
 
 		/// <exclude/>
